A trigger knows how to read and write itself as XML, but code outside the class cannot use that, so a level's triggers cannot be saved or restored through it. Reading is also fragile. A comment inside the element makes it fail, a bad value leaves the trigger half changed, the error does not say which value was wrong, and numbers depend on the machine's regional settings. Make saving and loading available to the rest of the program and dependable in these cases. Element and attribute names stay as they are, and the active flag remains unsaved.

Load and Save already describe a complete round trip for one trigger: an ID, four rectangle numbers and one child per action. Both are private, though, and the header comment says outright that only this class can call them. Whoever owns a set of triggers therefore has no way to store them or bring them back, short of repeating the attribute names somewhere else. The first need is simply to open the two methods up.

Opening them as they stand would hand callers some sharp edges, and Load has most of them. It writes to the trigger while it is still parsing: the ID is assigned first, then the area, then Actions is cleared, and only after that are the children read. Any failure past the first line leaves an object that is partly the old trigger and partly the new one. While the method is private that is a latent flaw; once it is public, a caller that catches the exception is left holding the mixture.

The second edge is the loop header. It declares its variable as XmlElement while walking ChildNodes, so C# inserts a cast for every node. A comment is a node but not an element, and so is preserved whitespace when the document is told to keep it. Either one raises an InvalidCastException, even though the actions themselves are fine. Level files are the sort of thing people probably annotate by hand, so a comment should not be fatal.

Take a trigger element with ID 7, rx 0, ry 0, rw 10, rh 10, whose children are a comment and then an action with type 1 and target 3. Under the present lines the ID becomes 7, the area becomes (0,0,10,10), Actions is emptied, and the cast on the comment throws. The trigger ends up with the new ID and area and no actions at all. Under the new lines the comment fails the "as XmlElement" test and is skipped, the action is read, and the trigger finishes with one action aimed at target 3.

Now take the same element without the comment, but with a second action that lacks its target. GetAttribute returns an empty string for a missing attribute, and int.Parse throws a FormatException that mentions neither the element nor the attribute. By then the ID and area are new and Actions holds just the first action. With the new code the exception is still a FormatException, but it reads: The "action" element has a missing or invalid "target" attribute. The ID, area and list are exactly what they were before the call.

To get that all-or-nothing behaviour I read everything into locals, including a separate list of actions, and assign only once the last child has parsed. The alternative is to remember the old values and put them back in a catch block, but that needs more code and still exposes the intermediate state while parsing is under way. Parsing first and assigning last has nothing to undo.

At the end I clear and refill Actions rather than pointing the field at the new list. Load already clears the existing list today, so anyone holding a reference to it sees the reloaded contents, and I want that to stay true. It also keeps the property that the present comment explains: a reload replaces the actions instead of adding to them.

I considered a static factory that returns a fresh trigger in place of a public Load. The instance method is already there, and it suits reloading a trigger that is in use: the grid layer adds and removes Trigger objects, so filling an existing instance keeps whatever references it has valid. Someone who wants a new trigger can create one and call Load on it. Keeping the method's name and parameter also means the smallest new surface to learn.

Numbers are the third concern. Save formats through string.Format and Load parses through int.Parse, and neither names a culture, so both follow the current one. For whole numbers what varies is the negative sign. If an area starts at x = -5 on a machine whose culture uses a minus sign other than the plain hyphen, the saved text carries that other character, and a machine with different settings may refuse it. Using the invariant culture on both sides always yields "-5" and always reads it. For nonnegative values the text is the same as today.

Those rules belong in one place, so I put reading and writing an integer attribute into two small private helpers. The reader uses NumberStyles.Integer, the same style int.Parse applies by default, so surrounding blanks and a leading sign are still accepted. One difference follows from using TryParse: a number too large for an int currently raises an OverflowException, and will now raise the same FormatException as any other bad value. As the method is not callable from outside today, no outside handler can be relying on the distinction, and a single exception type is easier to catch.

Save gains from the helper as well. Each attribute currently takes three statements, create, set and append, repeated five times for the trigger and twice for every action. SetAttribute does the same on a newly created element, and I call it in the existing order: ID, rx, ry, rw, rh, then type and target. The action type is still written as its integer value, and the finished element is still appended to the node the caller passes in.

The active flag needs a decision. Neither method touches it, so a deactivated trigger that is saved and then loaded into a new object comes back active. I could add an attribute for it, but that would alter the stored form, which existing files or other readers may depend on. I leave it out and state it in the header and in the comments on both methods, so that a caller who cares knows to keep the flag separately. Loading into an existing trigger leaves its flag alone.

I also keep some strictness on purpose. Only nodes that are not elements are skipped; any child element is still treated as an action whatever its name, so a misspelled one that lacks the expected attributes produces an error instead of vanishing. The type number is cast without checking that it is a defined TriggerActionType, as now. Rejecting unknown values would be a separate policy, and I have no ground for choosing it here.

A test should pin down the round trip first: save a trigger with a negative x and two actions, load the element into a fresh object and compare ID, area, action types, targets and order. It should then load an element containing a comment, and reload a trigger that already has actions to show that they are replaced. For failures, a missing rw and a nonnumeric target should each give a FormatException naming that attribute, with the trigger's earlier values intact. Repeating the round trip under a culture with a custom negative sign covers the regional case.

@@ -1,12 +1,13 @@
 /*
  * Defines a rectangular trigger area with an ID, an active flag and a list of actions, each naming
  * an action type and a target ID. Load and Save read and write one "trigger" XML element with ID,
- * rx, ry, rw and rh attributes and one "action" child per action; both are private, so only this
- * class can call them. Intersects and IsInRect test the area with inclusive edges.
+ * rx, ry, rw and rh attributes and one "action" child per action; the active flag is not stored.
+ * Intersects and IsInRect test the area with inclusive edges.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace Jalromex.World
@@ -45,62 +46,86 @@
 		/// </summary>
 		public List<TriggerAction> Actions	= new List<TriggerAction>();
 
-		private void Load(XmlElement item)
+		/// <summary>
+		/// Replaces the ID, area and actions with those of one "trigger" element. The active flag
+		/// is not part of the element and keeps its value. Throws a FormatException naming the
+		/// attribute if one is missing or not an integer; the trigger is then left unchanged.
+		/// </summary>
+		public void Load(XmlElement item)
 		{
-			ID					= int.Parse(item.GetAttribute("ID"));
-			mArea				= new Rectangle(
-				int.Parse(item.GetAttribute("rx")),
-				int.Parse(item.GetAttribute("ry")),
-				int.Parse(item.GetAttribute("rw")),
-				int.Parse(item.GetAttribute("rh"))
+			// Everything is read into locals first, so an element that turns out to be malformed
+			// leaves this trigger as it was.
+			int id				= ReadInt(item, "ID");
+			Rectangle area		= new Rectangle(
+				ReadInt(item, "rx"),
+				ReadInt(item, "ry"),
+				ReadInt(item, "rw"),
+				ReadInt(item, "rh")
 				);
-			// Clearing first makes a reload replace the existing actions instead of adding to
-			// them.
-			Actions.Clear();
+			List<TriggerAction> loaded	= new List<TriggerAction>();
 			XmlNodeList children	= item.ChildNodes;
-			// Every child node is cast to XmlElement and read as an action with integer "type" and
-			// "target" attributes.
-			foreach(XmlElement child in children)
+			// Every child element is read as an action with integer "type" and "target" attributes.
+			// Comments and other nodes that are not elements are skipped.
+			foreach(XmlNode node in children)
 			{
+				XmlElement child	= node as XmlElement;
+				if (child == null) continue;
 				TriggerAction action	= new TriggerAction();
 				action.Type			= (TriggerActionType)
-					int.Parse(child.GetAttribute("type"));
-				action.TargetID		= int.Parse(child.GetAttribute("target"));
-				Actions.Add(action);
+					ReadInt(child, "type");
+				action.TargetID		= ReadInt(child, "target");
+				loaded.Add(action);
 			} // end of for each
+
+			ID					= id;
+			mArea				= area;
+			// Clearing first makes a reload replace the existing actions instead of adding to
+			// them. The list object itself is kept, so references to it stay valid.
+			Actions.Clear();
+			Actions.AddRange(loaded);
 		} // end of Load() method
 
-		private void Save(XmlDocument xd, XmlNode triggers)
+		/// <summary>
+		/// Appends this trigger to the given node as one "trigger" element that Load can read
+		/// back. The active flag is not written.
+		/// </summary>
+		public void Save(XmlDocument xd, XmlNode triggers)
 		{
 			XmlElement trigger	= xd.CreateElement("trigger");
-			XmlAttribute attr	= xd.CreateAttribute("ID");
-			attr.Value			= string.Format("{0}",ID);
-			trigger.Attributes.Append(attr);
-			attr				= xd.CreateAttribute("rx");
-			attr.Value			= string.Format("{0}",Area.X);
-			trigger.Attributes.Append(attr);
-			attr				= xd.CreateAttribute("ry");
-			attr.Value			= string.Format("{0}",Area.Y);
-			trigger.Attributes.Append(attr);
-			attr				= xd.CreateAttribute("rw");
-			attr.Value			= string.Format("{0}",Area.Width);
-			trigger.Attributes.Append(attr);
-			attr				= xd.CreateAttribute("rh");
-			attr.Value			= string.Format("{0}",Area.Height);
-			trigger.Attributes.Append(attr);
+			WriteInt(trigger, "ID", ID);
+			WriteInt(trigger, "rx", Area.X);
+			WriteInt(trigger, "ry", Area.Y);
+			WriteInt(trigger, "rw", Area.Width);
+			WriteInt(trigger, "rh", Area.Height);
 			foreach(TriggerAction action in Actions)
 			{
 				XmlElement act	= xd.CreateElement("action");
-				attr				= xd.CreateAttribute("type");
-				attr.Value			= string.Format("{0}",(int) action.Type);
-				act.Attributes.Append(attr);
-				attr				= xd.CreateAttribute("target");
-				attr.Value			= string.Format("{0}",action.TargetID);
-				act.Attributes.Append(attr);
+				WriteInt(act, "type", (int) action.Type);
+				WriteInt(act, "target", action.TargetID);
 				trigger.AppendChild(act);
 			} // end of for each
 			triggers.AppendChild(trigger);
 		} // end of Save() method
+
+		// Numbers are written and read with the invariant culture, so a file saved on one machine
+		// loads on any other.
+		private static void WriteInt(XmlElement element, string name, int value)
+		{
+			element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+		} // end of WriteInt() method
+
+		private static int ReadInt(XmlElement element, string name)
+		{
+			int value;
+			if (!int.TryParse(element.GetAttribute(name), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format(
+					"The \"{0}\" element has a missing or invalid \"{1}\" attribute.",
+					element.Name, name));
+			}
+			return value;
+		} // end of ReadInt() method
 
 		public bool Intersects(Rectangle rect)
 		{
